The pin images and the fallback button width are shared by all recent-file options and can be replaced at any time, but options that already exist never announce the new value. A list built before the images are assigned keeps showing no pin image, and a later change of image or width stays invisible until the bindings are rebuilt. Replacing a shared image should raise a property change on every existing option, and replacing the fallback width on every option that uses it. Assigning the same value again should raise nothing, and options no longer in use must not be kept in memory.

The three shared values live in static fields, and the static setters for them do nothing but store. Assigning PinnedImageStatic runs a bare `_pinnedImage = value`, and the setters for the unpinned image and for MinButtonWidthStatic have the same shape. Nobody who has already read the old value learns that it is out of date.

That matters because of the instance side. PinnedImage returns `_pinnedImage`, and the comment above it says the wrappers exist so that bindings on an option can reach the statics. A binding reads once and then waits for a property change on its source. The source here is the option, while the change happens in a static setter that knows no options, so the signal never comes.

Take an option created while `_pinnedImage` is still null. A bound image reads PinnedImage, gets null and draws nothing. The application then assigns a real image to PinnedImageStatic. Today the property would return that image if asked, but nothing asks, so the button stays blank. With the new setter the field is stored first, the option raises a change for PinnedImage, and the binding reads again and gets the image.

The width behaves the same way with one twist. MinButtonWidth returns the manager's own width when `_management` is a ManagementFileViewModel, and only otherwise falls back to `_minButtonWidth`, which starts at 60.0. If MinButtonWidthStatic goes from 60.0 to 80.0, an option without a file manager really changes its answer and should say so. An option inside a file manager still returns the manager's width, so a notification there would be false. The width setter therefore passes a condition that leaves those options out, while the image setters reach all of them.

The most obvious alternative is a static change event in the form WPF recognises for static properties. That helps only bindings aimed at the static properties themselves. The instance wrappers exist precisely so that views can bind to the option, and those bindings would stay stale. The notification has to come from each option.

Another route is a static event to which each option subscribes in its constructor. It is short, but a static event holds its subscribers strongly, so every option ever created would live until the process ends. The framework's weak event manager avoids that, yet it is tied to the thread and dispatcher where it is used, and options may well be created while settings load on another thread. I prefer a plain static list of WeakReference entries guarded by a lock, which has no thread affinity and needs only one extra namespace.

Walking the options of a manager is no substitute either. The setters are static and have no manager at hand, and the options that use the fallback width are exactly those whose manager is not a ManagementFileViewModel. Registration at construction covers every option regardless of who owns it.

All three constructors have to register, including the internal one without parameters, which probably serves deserialization. An option restored from saved settings is the likeliest to exist before the images are assigned, so missing that path would miss the main case. Registration comes last in each constructor, once `_path` and `_isPinned` are set, so a notification can never reach an option whose fields this class has yet to fill. The file manager creates its options through the constructor taking a FileInfo and then sets Enabled and Visibility in an object initializer; that code compiles and behaves as before.

Weak references leave small dead entries behind once their options are collected. If the images are assigned once at startup, cleaning up only on notification would let the list grow for as long as recent files come and go. So registration sweeps when the list reaches a set length, starting at 32, and then sets the next length to twice the number of survivors, never below 32. With 32 entries of which 30 are dead, the next registration drops to 2, keeps the length at 32 and ends with 3 entries. With 32 live entries the next sweep waits until 64, so a large set of live options is not scanned again for each new one.

The notifications must not be raised inside the lock. A handler may create a new option, and since a lock can be re-entered on the same thread, that would change the list during its enumeration and throw. NotifyOptions therefore copies the matching options into a local list under the lock and raises the changes after releasing it. The copy also holds them strongly, so none can vanish halfway through. An option registered after the copy is taken already reads the new value, because the setter stores the field before it calls NotifyOptions.

Each setter first compares with the current value. Startup code may assign the same image more than once, and making every option announce a change that did not happen is wasted work. For ImageSource the comparison is by reference, which fits, since a different instance is a different image to a binding. A width of double.NaN never equals itself and would notify every time, which is harmless.

There is a visible consequence for anyone already listening to an option's property changes: they now also receive PinnedImage, UnpinnedImage and MinButtonWidth when a shared value is replaced. Handlers that look at the property name ignore these. A handler that reacts to any name, for example by saving settings, would run more often, and that still has to be checked in the rest of the program. The changes are raised on whatever thread assigns the static, which WPF bindings tolerate for simple properties.

One limit remains. `_minButtonWidth` is protected and static, so a derived class can write to it directly and skip the notification. Making it private could break such a class, so I leave the field as it is; the public static properties are the supported way to change the value.

A test should create an option before assigning PinnedImageStatic, record its property changes, and expect exactly one for PinnedImage, then none when the same instance is assigned again. The same belongs to the unpinned image. For the width, an option with no file manager should announce MinButtonWidth when the value goes from 60.0 to 80.0, and one owned by a ManagementFileViewModel should stay silent. One case should go through the parameterless constructor, and one should check through a weak reference that an abandoned option can be collected. Because the values are static, each test has to restore them afterwards.

@@ -1,10 +1,12 @@
 /*
  * Represents one recently used file as an option, holding its path and pin state. Changing the pin
  * state moves the option within its owning file manager's list so pinned entries stay at the
- * front. Pin images and a fallback button width are static and shared by every instance. Path and
+ * front. Pin images and a fallback button width are static and shared by every instance; when one
+ * is replaced, the existing options it applies to raise a property change. Path and
  * pin flag serialize as XML attributes, while images and widths do not.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using System.Windows.Media;
@@ -28,6 +30,18 @@
         /// </summary>
         protected static double _minButtonWidth = 60.0;
 
+        /// <summary>
+        /// The options to notify when a shared value is replaced. They are held weakly, so this list
+        /// keeps no option in memory. Access it only while holding a lock on the list itself.
+        /// </summary>
+        private static readonly List<WeakReference<OptionFileViewModel>> _liveOptions = new List<WeakReference<OptionFileViewModel>>();
+
+        /// <summary>
+        /// Length of the list at which the next registration sweeps out collected options.
+        /// </summary>
+        private static int _sweepLength = MinSweepLength;
+        private const int MinSweepLength = 32;
+
         static OptionFileViewModel()
         {
             _pinnedImage = null;
@@ -37,23 +51,34 @@
         {
             _path = null;
             _isPinned = false;
+            RegisterOption();
         }
         public OptionFileViewModel(ManagementViewModel management, string name, string fullPath, bool isPinned, ImageSource image, SelectableViewModel viewModel, bool showName = true) : base(management, name, image, viewModel, showName)
         {
             _path = new FileInfo(fullPath);
             _isPinned = isPinned;
+            RegisterOption();
         }
         public OptionFileViewModel(ManagementViewModel management, string name, FileInfo path, bool isPinned, ImageSource image, SelectableViewModel viewModel, bool showName = true) : base(management, name, image, viewModel, showName)
         {
             _path = path;
             _isPinned = isPinned;
+            RegisterOption();
         }
 
         [XmlIgnore()]
         public static double MinButtonWidthStatic
         {
             get => _minButtonWidth;
-            set => _minButtonWidth = value;
+            set
+            {
+                if (_minButtonWidth != value)
+                {
+                    _minButtonWidth = value;
+                    // Options in a file manager take their width from it and are not affected.
+                    NotifyOptions(nameof(MinButtonWidth), option => !(option._management is ManagementFileViewModel));
+                }
+            }
         }
         /// <summary>
         /// Serialized as the Path attribute; the getter yields null when no path is set, and the
@@ -96,6 +121,7 @@
 
         /// <summary>
         /// Instance wrappers over the shared statics, so bindings on an option can reach them.
+        /// Replacing an image through its static property raises a change for the wrapper.
         /// </summary>
         [XmlIgnore()]
         public ImageSource PinnedImage => _pinnedImage;
@@ -107,14 +133,28 @@
         public static ImageSource PinnedImageStatic
         {
             get => _pinnedImage;
-            set => _pinnedImage = value;
+            set
+            {
+                if (_pinnedImage != value)
+                {
+                    _pinnedImage = value;
+                    NotifyOptions(nameof(PinnedImage));
+                }
+            }
         }
 
         [XmlIgnore()]
         public static ImageSource UnpinnedImageStatic
         {
             get => _unpinnedImage;
-            set => _unpinnedImage = value;
+            set
+            {
+                if (_unpinnedImage != value)
+                {
+                    _unpinnedImage = value;
+                    NotifyOptions(nameof(UnpinnedImage));
+                }
+            }
         }
         [XmlIgnore()]
         public double MinButtonWidth => _management is ManagementFileViewModel ? (_management as ManagementFileViewModel).MinButtonWidth : _minButtonWidth;
@@ -136,5 +176,43 @@
                     management.PinnedCount++;
             }
         }
+
+        /// <summary>
+        /// Makes this option known to NotifyOptions. Called last in every constructor.
+        /// </summary>
+        private void RegisterOption()
+        {
+            lock (_liveOptions)
+            {
+                if (_liveOptions.Count >= _sweepLength)
+                {
+                    _liveOptions.RemoveAll(reference => !reference.TryGetTarget(out _));
+                    // Waiting for twice the survivors keeps a long list of live options from being
+                    // scanned again on each registration.
+                    _sweepLength = Math.Max(MinSweepLength, _liveOptions.Count * 2);
+                }
+                _liveOptions.Add(new WeakReference<OptionFileViewModel>(this));
+            }
+        }
+
+        /// <summary>
+        /// Raises a change of the given property on every live option, or only on those that the
+        /// condition accepts.
+        /// </summary>
+        private static void NotifyOptions(string propertyName, Predicate<OptionFileViewModel> applies = null)
+        {
+            List<OptionFileViewModel> options = new List<OptionFileViewModel>();
+            lock (_liveOptions)
+            {
+                foreach (WeakReference<OptionFileViewModel> reference in _liveOptions)
+                {
+                    if (reference.TryGetTarget(out OptionFileViewModel option) && (applies == null || applies(option)))
+                        options.Add(option);
+                }
+            }
+            // Raised outside the lock, since a handler may create options and so change the list.
+            foreach (OptionFileViewModel option in options)
+                option.OnPropertyChanged(propertyName);
+        }
     }
 }
